The CAN settings dialog shows a J1939 parameter entry as selected even after the user edits the fields away from it. After picking an entry and then changing, say, the offset or the PGN, the list still names that entry, although the sensor no longer matches it. The reverse case is not handled either: typing values that match an entry never selects it. The parameter list should always describe the fields. It should show the matching entry while one exists and nothing otherwise, so the dialog never names a parameter the sensor does not use.

Today the parameter list, cbParams, affects the fields in only one direction. The constructor fills the list only for a sensor in use. It finds the first entry whose PGN, position, length, coefficient and offset equal the sensor's values and selects it. cbParams_SelectedIndexChanged then copies that entry into tbPGN, cbPos, cbLen, tbCoeff and tbOffset. Nothing reads the fields back. Once an entry is chosen, it stays chosen whatever the user types. A sensor set up by hand to exactly the values of an entry is also never linked to it, unless the dialog is closed and reopened, which is when the constructor's FindIndex runs again.

Here is a concrete case. Suppose an entry has PGN 00FEEE, position 0, length 1, coefficient 1 and offset -40. After the user picks it, the user changes tbOffset to -50. The list still shows the entry's name, but OK saves a sensor with offset -50 that matches no entry. If the user types -40 back, nothing happens either, because the list was never cleared. With the new behaviour, the -50 clears the selection and the -40 restores it.

The wanted rule is simple. After any change to one of the five matched fields, the selected entry should be the one the fields describe, or none. The timeout stays out of the match, exactly as in the constructor's comparison, so editing tbTout never touches the selection.

I keep the rule in one place, a SyncParamsSelection method, plus a small static ParamMatches that compares one entry with parsed values. Parsing follows btOK_Click. The PGN is read as hex with NumberStyles.HexNumber, and position and length as integers. Coefficient and offset are read as Single in the current culture, which is the same culture their ToString used when an entry was applied. If any field does not parse, for instance an empty or half-typed PGN, the fields describe no entry and the selection is cleared. When the current selection still matches, I keep it rather than take FindIndex's first hit, so that a user who picked the second of two identical entries is not moved to the first.

The events come from TextChanged on tbPGN, cbPos, cbLen, tbCoeff and tbOffset, all routed to one handler. I subscribe in the constructor, not in the designer, and only inside the branch that filled the list. I subscribe after the initial SelectedIndex is set. By then the fields already hold the sensor's values, so subscribing earlier would only cause useless rechecks. A sensor that is not in use gets no list and no subscriptions. As an extra guard, SyncParamsSelection returns when cbParams has no items. This matters because cbPos_SelectedIndexChanged already runs while the constructor sets cbPos.Text, which is probably before J1939ParametersList has been initialised.

The harder part is re-entrancy. Applying an entry writes five fields, and each write would raise TextChanged and recheck against a half-written state. Moving the selection to follow the fields raises cbParams_SelectedIndexChanged. Without a guard, that handler would copy the entry back into the fields and start the cycle again. A selection of -1 would also index ParamsList[-1] and throw. Today -1 never reaches that handler, because the constructor only assigns an index of 0 or more. The new code can clear the selection, so the handler now returns when the index is negative.

One private flag, syncing, covers all of this. cbParams_SelectedIndexChanged sets it while it applies an entry. It ignores its own event while the flag is set, because in that case the selection is only following the fields, which already hold the values. SyncParamsSelection returns early while the flag is set, and sets the flag itself around its SelectedIndex assignment. I use try/finally so that an exception cannot leave the flag stuck. Int32.Parse in cbPos_SelectedIndexChanged can throw on an empty cbLen.

cbPos_SelectedIndexChanged needs its own care. It clears and refills cbLen.Items and then sets the length. Clearing the items of a combo box probably raises TextChanged with an empty or stale text on the way, so a check in the middle would briefly clear the selection and then restore it. Worse, restoring through FindIndex could switch between duplicate entries. So the method saves the flag, sets it for the rebuild, restores it in finally and checks once at the end. That final check does nothing when the method was reached from cbParams_SelectedIndexChanged, because the flag is then back to true. The caller checks on its own once the entry is fully written. The constructor's direct call behaves as before, since the list is still empty at that point.

After applying an entry, cbParams_SelectedIndexChanged checks the selection once more. The existing code already admits that an entry may not fit. It only sets cbPos when the position is among its items, and only sets cbLen when the length is allowed. It then calls cbPos_SelectedIndexChanged, which may cut the length back to 1. Take an entry at position 6 with length 4. cbPos becomes 6, 4 is not in the rebuilt list, and the length stays at the previous value if that is 1 or 2 and becomes 1 otherwise. Today the list still names the entry, while the sensor would be saved with a length other than 4. With the final check, the selection clears, so the mismatch shows up instead of hiding.

I considered comparing against the fields only when OK is pressed, or putting a "modified" marker next to the list. A check on OK comes too late, because the misleading name is on screen the whole time the user edits. A marker would add a control and a text the language files do not have. Clearing and restoring the selection uses only what the dialog already has. I also thought about changing the constructor's FindIndex lambda to use ParamMatches. I leave it alone, because it compares the sensor's own properties and I would rather not assume their exact types.

One edge case is exact float equality. A Coefficient or Offset that does not survive the ToString and Single.TryParse round trip would clear the selection right after it is applied. The constructor's matching already depends on exact equality, and preset coefficients are probably short decimals that round-trip. Another edge case is a typed position with no matching item when cbPos accepts free text. Its TextChanged still triggers a check, so the selection follows typed input as well as list picks.

Nothing a caller sees changes. The sensor field, the DialogResult, the error message and the validation in btOK_Click are untouched. Subscribing only in the in-use branch leaves sensors that are not in use exactly as they are, so the test that expects a null sensor from such a form is unaffected. The file's header comment describes the list as copying values one way, so I extend it to describe the new two-way behaviour.

A test should open the form with an in-use sensor that matches an entry and confirm that the entry is selected. It should then change tbOffset and expect SelectedIndex to be -1. Restoring the value should select the same index again. Editing tbTout should leave the selection alone. Selecting an entry whose position and length do not fit should end with no selection. With duplicate entries, picking the second one should keep it selected.

@@ -2,9 +2,10 @@
  * Edits the CAN settings of one sensor: PGN, byte position, byte length, coefficient, offset and
  * timeout. The constructor fills the controls from the sensor it is given and, only when that
  * sensor is in use, offers the J1939 parameter list, preselecting an entry that matches the
- * sensor. Choosing an entry copies its values into the fields. Changing the position rebuilds the
- * length list, so the field stays within the 8-byte frame. OK builds a new CANSensor into the
- * public field and closes with DialogResult.OK.
+ * sensor. Choosing an entry copies its values into the fields, and the selection then follows
+ * later edits: it is cleared once the fields no longer match the entry and set again when they
+ * match one. Changing the position rebuilds the length list, so the field stays within the
+ * 8-byte frame. OK builds a new CANSensor into the public field and closes with DialogResult.OK.
  */
 using System;
 using System.Collections.Generic;
@@ -78,6 +79,15 @@
                 // sensor that matches no entry keeps its own values and no entry is selected.
                 if (index >= 0)
                     this.cbParams.SelectedIndex = index;
+
+                // Wired only now, after the fields hold the sensor's values. From here on every
+                // edit of a matched field rechecks which entry, if any, the fields describe; the
+                // timeout is not watched because it is not part of the match.
+                this.tbPGN.TextChanged += this.MatchedField_TextChanged;
+                this.cbPos.TextChanged += this.MatchedField_TextChanged;
+                this.cbLen.TextChanged += this.MatchedField_TextChanged;
+                this.tbCoeff.TextChanged += this.MatchedField_TextChanged;
+                this.tbOffset.TextChanged += this.MatchedField_TextChanged;
                                
             }
 
@@ -92,6 +102,12 @@
         /// Конфигурация датчика заданная ранее
         /// </summary>
         private CANSensor OldSensor;
+
+        /// <summary>
+        /// Set while an entry is written into the fields or the selection is moved to follow
+        /// them, so that neither side reacts to changes the other is making.
+        /// </summary>
+        private bool syncing;
 
         /// <summary>
         /// Any parse failure or out-of-range value reaches the catch, which shows an error and
@@ -149,34 +165,103 @@
             }
         }
 
+        private void MatchedField_TextChanged(object sender, EventArgs e)
+        {
+            this.SyncParamsSelection();
+        }
+
+        /// <summary>
+        /// Selects the entry the fields describe, or clears the selection when they describe none
+        /// or do not parse. The current entry is kept while it still matches, so a duplicate the
+        /// user picked is not replaced by an earlier one.
+        /// </summary>
+        private void SyncParamsSelection()
+        {
+            if (this.syncing || this.cbParams.Items.Count == 0) return;
+
+            Int32 pgn, pos, len;
+            Single coeff, offset;
+            Int32 index = -1;
+
+            if (Int32.TryParse(tbPGN.Text, System.Globalization.NumberStyles.HexNumber, null, out pgn) &&
+                Int32.TryParse(cbPos.Text, out pos) &&
+                Int32.TryParse(cbLen.Text, out len) &&
+                Single.TryParse(tbCoeff.Text, out coeff) &&
+                Single.TryParse(tbOffset.Text, out offset))
+            {
+                Int32 current = this.cbParams.SelectedIndex;
+                if (current >= 0 && ParamMatches(J1939ParametersList.ParamsList[current], pgn, pos, len, coeff, offset))
+                    index = current;
+                else
+                    index = J1939ParametersList.ParamsList.FindIndex(p => ParamMatches(p, pgn, pos, len, coeff, offset));
+            }
+
+            if (this.cbParams.SelectedIndex == index) return;
+
+            this.syncing = true;
+            try
+            {
+                this.cbParams.SelectedIndex = index;
+            }
+            finally
+            {
+                this.syncing = false;
+            }
+        }
+
+        /// <summary>
+        /// Same comparison as the constructor's: the timeout is not part of the match.
+        /// </summary>
+        private static bool ParamMatches(J1939ParametersList.J1939Parameter p, Int32 pgn, Int32 pos, Int32 len, Single coeff, Single offset)
+        {
+            return p.PGN == pgn &&
+                p.Position == pos &&
+                p.Length == len &&
+                p.Coefficient == coeff &&
+                p.Offset == offset;
+        }
+
         /// <summary>
         /// Allowed lengths keep position plus length within 8 bytes: position 0–4 allows 1, 2 or 4
         /// (4+4=8), position 5–6 allows 1 or 2, and position 7 allows only 1.
         /// </summary>
         private void cbPos_SelectedIndexChanged(object sender, EventArgs e)
         {
-            // Read before the list is cleared, which would otherwise lose the current length.
-            Int32 CurrLen = Int32.Parse(this.cbLen.Text);
-            Int32 CurrPos = Int32.Parse(this.cbPos.Text);
-
-            object[] LenValues; 
-
-            if (CurrPos <= 4)
-                LenValues = new object[] { 1, 2, 4 };
-            else if (CurrPos <= 6)
-                LenValues = new object[] { 1, 2 };
-            else
-                LenValues = new object[] { 1 };
-
-            this.cbLen.Items.Clear();
-            this.cbLen.Items.AddRange(LenValues);
-
-            // The previous length is kept if it is still allowed; otherwise the first item, 1, is
-            // selected.
-            if (this.cbLen.Items.Contains(CurrLen))
-                this.cbLen.Text = CurrLen.ToString();
-            else
-                this.cbLen.SelectedIndex = 0;
+            // Rebuilding the length list passes through intermediate texts, so matching waits
+            // until the list is settled. When an entry is being applied, its caller checks.
+            bool wasSyncing = this.syncing;
+            this.syncing = true;
+            try
+            {
+                // Read before the list is cleared, which would otherwise lose the current length.
+                Int32 CurrLen = Int32.Parse(this.cbLen.Text);
+                Int32 CurrPos = Int32.Parse(this.cbPos.Text);
+
+                object[] LenValues; 
+
+                if (CurrPos <= 4)
+                    LenValues = new object[] { 1, 2, 4 };
+                else if (CurrPos <= 6)
+                    LenValues = new object[] { 1, 2 };
+                else
+                    LenValues = new object[] { 1 };
+
+                this.cbLen.Items.Clear();
+                this.cbLen.Items.AddRange(LenValues);
+
+                // The previous length is kept if it is still allowed; otherwise the first item, 1, is
+                // selected.
+                if (this.cbLen.Items.Contains(CurrLen))
+                    this.cbLen.Text = CurrLen.ToString();
+                else
+                    this.cbLen.SelectedIndex = 0;
+            }
+            finally
+            {
+                this.syncing = wasSyncing;
+            }
+
+            this.SyncParamsSelection();
         }
 
         private void cbParams_SelectedIndexChanged(object sender, EventArgs e)
@@ -184,23 +269,38 @@
             // The index refers to ParamsList directly, which holds because the constructor adds
             // the names in list order.
             Int32 i = this.cbParams.SelectedIndex;
-            
-            this.tbPGN.Text = J1939ParametersList.ParamsList[i].PGN.ToString("X6");
-            // The position goes first: it narrows or widens cbLen, which must then hold the
-            // entry's length.
-            if (this.cbPos.Items.Contains(J1939ParametersList.ParamsList[i].Position))
-                this.cbPos.Text = J1939ParametersList.ParamsList[i].Position.ToString();
-
-            if (this.cbLen.Items.Contains(J1939ParametersList.ParamsList[i].Length))
-                this.cbLen.Text = J1939ParametersList.ParamsList[i].Length.ToString();
-
-            // Reapplies the length limits for the entry's position; the timeout field is left
-            // unchanged.
-            this.cbPos_SelectedIndexChanged(null, null);
-
-            this.tbCoeff.Text = J1939ParametersList.ParamsList[i].Coefficient.ToString();
-            this.tbOffset.Text = J1939ParametersList.ParamsList[i].Offset.ToString(); 
-
+
+            // Nothing is applied when the selection is cleared or only moved to follow the
+            // fields, which then already hold the values.
+            if (this.syncing || i < 0) return;
+
+            this.syncing = true;
+            try
+            {
+                this.tbPGN.Text = J1939ParametersList.ParamsList[i].PGN.ToString("X6");
+                // The position goes first: it narrows or widens cbLen, which must then hold the
+                // entry's length.
+                if (this.cbPos.Items.Contains(J1939ParametersList.ParamsList[i].Position))
+                    this.cbPos.Text = J1939ParametersList.ParamsList[i].Position.ToString();
+
+                if (this.cbLen.Items.Contains(J1939ParametersList.ParamsList[i].Length))
+                    this.cbLen.Text = J1939ParametersList.ParamsList[i].Length.ToString();
+
+                // Reapplies the length limits for the entry's position; the timeout field is left
+                // unchanged.
+                this.cbPos_SelectedIndexChanged(null, null);
+
+                this.tbCoeff.Text = J1939ParametersList.ParamsList[i].Coefficient.ToString();
+                this.tbOffset.Text = J1939ParametersList.ParamsList[i].Offset.ToString(); 
+            }
+            finally
+            {
+                this.syncing = false;
+            }
+
+            // An entry whose position or length does not fit leaves the fields differing from it,
+            // so the selection is checked once the values are in place.
+            this.SyncParamsSelection();
         }
     }
 }
